Loading a scene should record the entry point the player came through as the EntryPoint respawn record for every playable character in the scene, not just one. Right now only a single Player-tagged object is looked up, so any other player character gets no EntryPoint record and respawns from stale data. The same lookup also throws, and breaks the load, when no Player-tagged object is present or when it has no character type. The wanted behaviour is one record per distinct character type present, and no records, without an exception, when there is none.

Today SetEntryPointToCurrLevel resolves the entry point from LevelsManagerAdv's LastEntryPointName and returns early if it is missing or not savable. It then asks LevelsManagerAdv for the load point definition and finds one character name through GameObject.FindGameObjectWithTag("Player"). It passes that name to JG_RespawnManager.SetSpawnData with JG_RespawnerObjType.EntryPoint, the load point and the entry point's GameObject name. It runs in two places: from OnBeforeReadAndSpread, and again at the end of RecoverState after the saved list has been handed back to the manager.

SetSpawnData takes a character name, so records are probably kept per character. FindGameObjectWithTag returns only one object, and Unity does not say which one when several share the tag. A scene with more than one Player-tagged character therefore gets an EntryPoint record for one arbitrary character and nothing for the rest. Those characters keep whatever EntryPoint record the restored list held, which probably points at an earlier level entry. The chained lookup GameObject.FindGameObjectWithTag(...).GetComponent<ICharaTypeGetter>().GetCharaType().name also fails with a NullReferenceException at any missing link. That exception escapes OnBeforeReadAndSpread or RecoverState in the middle of scene loading.

I want a small static helper that collects the character names. It calls FindGameObjectsWithTag("Player") and keeps every object that has an ICharaTypeGetter whose GetCharaType() is not null. It returns the distinct names in the order Unity returns the objects. SetEntryPointToCurrLevel keeps its two early returns exactly as they are. It still fetches loadPointDef once, before looking at characters, so GetLoadPointFromLastEntryPoint is called in the same order as now. It then returns if the helper finds no names, and otherwise calls SetSpawnData once per name with the same type, load point and entry point name. The key stays the entry point's GameObject name, as the existing comment says.

I use TryGetComponent<ICharaTypeGetter> instead of GetComponent followed by a null check, because TryGetComponent reports a missing component directly. The null check on the result of GetCharaType uses ==, which works whether the type is a plain class or a Unity object. A HashSet<string> removes duplicates while a List<string> keeps the order. System.Collections.Generic is already imported, so no new using is needed. Two Player-tagged objects of the same character type would otherwise write the same record twice, which is harmless but pointless.

I considered keeping the single lookup and wrapping it in null checks. That fixes the crash but leaves every other character without a record, which is the real gap in this method. I also considered having JG_RespawnManager find the characters itself. The lookup of which characters arrived through the entry point belongs to this scene-loading step, though, and the manager's API already takes the character name as a parameter.

One change is visible from outside. When there is no Player-tagged object, or none of them carries an ICharaTypeGetter with a type, the method now records nothing instead of throwing. Scene loading then continues and the restored respawn list is left alone. CaptureState, RecoverState's handling of the saved list, the SavablePriority of 800 and the stored keys all stay the same, so existing save data reads back unchanged. The header comment at the top of the file describes the entry point record in the singular for "the player", so I reword it to say every Player-tagged character.

Here are two examples, with a savable entry point named "Gate_West". First, the scene has two Player-tagged objects whose character types are named "Knight" and "Mage". Today one of them, whichever Unity returns, gets the record ("Gate_West", "Knight") or ("Gate_West", "Mage"), and the other gets nothing. With the helper, both get a record with the same loadPointDef. Second, the scene has no Player-tagged object. Today FindGameObjectWithTag returns null and the GetComponent call throws. With the helper, the list is empty and the method returns after fetching loadPointDef.

A test should load a scene with two Player-tagged characters of different types and check that there is an EntryPoint record for each name. It should also check that two objects of one type produce a single call. A scene without a Player-tagged object, or with one lacking ICharaTypeGetter, should load without an exception and leave the restored records untouched. The unchanged early returns for an unknown or unsavable entry point should still produce no call at all.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores JG_RespawnManager's respawn records as part of scene saving, and after
- * loading records the entry point the player arrived through as the EntryPoint respawn record.
+ * loading records the entry point the player arrived through as the EntryPoint respawn record
+ * of every Player-tagged character in the scene.
  */
 using System.Collections.Generic;
 using JG_Lib.Saving;
@@ -47,6 +48,31 @@
         SetEntryPointToCurrLevel();
     }
 
+    // Collects the distinct character type names of all Player-tagged objects that carry an
+    // ICharaTypeGetter with a type, in the order FindGameObjectsWithTag returns them.
+    static List<string> GetSceneCharaNames()
+    {
+        List<string> charaNames = new List<string>();
+        HashSet<string> seenNames = new HashSet<string>();
+        foreach (GameObject playerObj in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            if (!playerObj.TryGetComponent<ICharaTypeGetter>(out ICharaTypeGetter charaGetter))
+            {
+                continue;
+            }
+            var charaType = charaGetter.GetCharaType();
+            if (charaType == null)
+            {
+                continue;
+            }
+            if (seenNames.Add(charaType.name))
+            {
+                charaNames.Add(charaType.name);
+            }
+        }
+        return charaNames;
+    }
+
     static void SetEntryPointToCurrLevel()
     {
         // Returns quietly when no registered entry point matches the last entry name or the point
@@ -61,9 +87,17 @@
             return;
         }
         var loadPointDef = LevelsManagerAdv.instance.GetLoadPointFromLastEntryPoint();
-        // Requires a Player-tagged object with an ICharaTypeGetter component; the key is the entry
-        // point's GameObject name, not its type asset's name.
-        string charaName = GameObject.FindGameObjectWithTag("Player").GetComponent<ICharaTypeGetter>().GetCharaType().name;
-        Singleton<JG_RespawnManager>.instance.SetSpawnData(JG_RespawnerObjType.EntryPoint, loadPointDef, entryPoint.name, charaName);
+        // Every Player-tagged character with an ICharaTypeGetter gets its own record; when there is
+        // none, nothing is recorded. The key is the entry point's GameObject name, not its type
+        // asset's name.
+        List<string> charaNames = GetSceneCharaNames();
+        if (charaNames.Count == 0)
+        {
+            return;
+        }
+        foreach (string charaName in charaNames)
+        {
+            Singleton<JG_RespawnManager>.instance.SetSpawnData(JG_RespawnerObjType.EntryPoint, loadPointDef, entryPoint.name, charaName);
+        }
     }
 }
